Long report tables are hard to read across unless alternate rows are shaded. The report class has a style for this, but callers must count rows themselves and pass the class attribute on every second one.

Let a caller ask for alternate shading once, when opening a table through BeginTable. The first counted row stays plain and the second is shaded. Rows that bring their own class, such as header rows, are written as given and not counted. Other row attributes are kept, and nested tables count separately. Tables that don't ask for shading must produce the same output as today.

The row methods in this class are thin. BeginRow() writes a bare tr, and BeginRow(string) writes a tr with whatever attribute text it receives. The comment in the second one says that class="even" gives the row a shaded background, so the look already exists. What is missing is anything that decides which rows get it. A caller who wants alternating rows has to keep a counter, test its parity and pick between the two overloads for every row.

That bookkeeping belongs here, because the report object sees every row begin. It only needs to know which table it is in, whether that table wants shading, and how many rows have gone by. Today it knows none of this: BeginTable(int) opens a table tag and nothing else, and m_tags holds only tag names.

I want the choice made once, where the table starts. An overload of BeginTable with a second argument, bStriped, does that. The existing one-argument method forwards to it with false. Callers elsewhere in the program use BeginTable(1) followed by BeginRow, and the tests do the same, so the old signature has to stay and the markup for such a table must not move. With false, no row takes the shaded branch, and the output is the same plain table and tr tags.

One alternative is a CSS rule that selects every second row, with no counting in C# at all. I don't like it here, because such a rule also counts header rows and depends on where they sit. It would also either hit every existing table or need a marker class on the table anyway. Reusing the even class keeps one mechanism for shaded rows, whether the caller or the report chooses them.

The next question is where the count lives. A single field would break as soon as a cell contains another table: the inner rows would advance the outer count, and an unstriped inner table would inherit the outer setting. So I keep a stack, m_tables, with one small CTableRows object per open table. It holds the flag and the count, and only the top entry matters when a row begins.

That stack has to stay in step with the tags. Doing it only in BeginTable and EndTable is tempting but fragile, since BeginTag and EndTag are public. A table can be opened with BeginTag("table") or closed with a plain EndTag(), and a separate stack would then drift. I therefore tie the counter to the tag stack itself. PushTag adds a counter when the tag is a table, and PopTag removes it when a table tag comes off. Both BeginTag overloads and EndTag go through these helpers.

The name comparison ignores case, so BeginTag("TABLE") gets its own counter too. Since the same test runs on the same string when pushing and popping, the two sides cannot disagree. The InvalidOperationException from EndTag with no open tag still comes from the pop of m_tags, which happens before the counter stack is touched.

BeginTable(int, bool) can then open the tag and set the flag on the entry that has just been pushed. A table opened directly through BeginTag keeps the default, which is unstriped. A BeginRow outside any table also remains legal: TakeRowShade finds no entries, returns false, and the row is written plain as it is now.

Rows with their own attributes need a rule. Adding class="even" to a row that already says class='tableheader' would give the tag two class attributes, and a browser keeps only the first. Merging the two values would mean rewriting the caller's text, and shading a header is not what anyone wants. So a row that names its own class is written exactly as given and does not advance the count. A highlighted row in the middle therefore leaves the alternation of the ordinary rows around it undisturbed.

A row with other attributes, such as an id, should still take part. It is counted, and when its turn is even the class goes in front of the caller's text. Telling the two cases apart by searching for the word class would be too crude: title="class = B" contains it inside a value, and data-class="x" contains it inside another name. HasClassAttribute first blanks out quoted values and then looks for class as a whole attribute name followed by an equals sign. Two short regular expressions cover this, which is why the System.Text.RegularExpressions import is needed.

Take a header row with class='tableheader' followed by three BeginRow() calls. Today, after BeginTable(1), the rows open as <tr class='tableheader'>, <tr>, <tr> and <tr>. After BeginTable(1, true) they open as <tr class='tableheader'>, <tr>, <tr class="even"> and <tr>. The header leaves the count at zero, the first data row makes it one and the second makes it two, which is the shaded one.

For attributes, take a striped table whose second counted row is BeginRow("id=\"7\""). With the present code the tag is <tr id="7"> wherever the row falls. Under the new rule it becomes <tr class="even" id="7">. As the first or third counted row it stays <tr id="7">, because only even counts gain the class. A null attribute string is tolerated today by the concatenation in BeginTag, so HasClassAttribute treats null or empty as having no class instead of passing null to the regular expression.

Tests should pin down the plain case first: BeginTable(1) with several rows writes no class of its own. Then the header example above, with the exact sequence of tr tags. A nested case matters most for the stack: a striped outer table with an unstriped table inside a cell of its first row must leave the inner rows bare and still shade the outer table's second row. Running it once with EndTable and once with EndTag closing the inner table covers both ways out.

A smaller test should cover attribute detection, with title="class = B" still being shaded on an even turn and CLASS='x' being left alone. The nBorder argument has no effect on the output today, and I leave it that way in both overloads, since giving it a meaning would change the tables existing callers already produce. Existing callers gain shading only by passing the second argument, so any that shade rows by hand can move over when convenient.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using NExtensions;
 using System.Data.Odbc;
 using System.Data.Common;
@@ -23,6 +24,7 @@
         {
             m_writer = new StreamWriter(strPath, false, encoding);
             m_tags = new Stack<string>();
+            m_tables = new Stack<CTableRows>();
             m_strDateTime = strDateTime;
 
             BeginTag("html", "xmlns=\"http://www.w3.org/1999/xhtml\"");
@@ -78,14 +80,39 @@
         {
             WriteStartTag(strTag, string.Empty);
             // The tag name is pushed so that EndTag and Close know which closing tag to write.
-            m_tags.Push(strTag);
+            PushTag(strTag);
         }
 
         //Начинает тэг - пишет его с атрибутами и помещает в стэк
         public void BeginTag(string strTag, string strAttrString)
         {
             WriteStartTag(strTag, " " + strAttrString);
+            PushTag(strTag);
+        }
+
+        //Помещает тэг в стэк, для таблицы заводит счётчик рядов
+        private void PushTag(string strTag)
+        {
             m_tags.Push(strTag);
+            // The counter follows the tag itself, so a table opened directly through BeginTag
+            // gets one too.
+            if (IsTableTag(strTag))
+                m_tables.Push(new CTableRows());
+        }
+
+        //Снимает тэг со стэка, для таблицы убирает и счётчик рядов
+        private string PopTag()
+        {
+            string strTag = m_tags.Pop();
+            if (IsTableTag(strTag))
+                m_tables.Pop();
+            return strTag;
+        }
+
+        //Проверяет, что тэг открывает таблицу
+        private static bool IsTableTag(string strTag)
+        {
+            return string.Equals(strTag, "table", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,7 +123,7 @@
             // This closes whichever tag was opened last, whatever method opened it, so Begin and
             // End calls must nest strictly. Stack.Pop throws InvalidOperationException when no tag
             // is open.
-            WriteEndTag(m_tags.Pop());
+            WriteEndTag(PopTag());
         }
 
         //Начинает новую строчку - пишет там тэг "br" 
@@ -145,23 +172,62 @@
         //Начать рисовать таблицу
         public void BeginTable(int nBorder)
         {
+            BeginTable(nBorder, false);
+        }
+
+        //Начать рисовать таблицу
+        //bStriped - выделять фоном каждый второй ряд
+        public void BeginTable(int nBorder, bool bStriped)
+        {
             // Cell borders come from the td rule in the constructor's style block. The table tag
             // stays open until EndTable.
             BeginTag("table");
+            // BeginTag has just pushed the counter of this table.
+            m_tables.Peek().bStriped = bStriped;
         }
 
         //Начать ряд
         public void BeginRow()
         {
-            BeginTag("tr");
+            if (TakeRowShade())
+                BeginTag("tr", "class=\"even\"");
+            else
+                BeginTag("tr");
         }
 
         //Начать ряд с параметрами
         public void BeginRow(string strAttrString)
         {
             // strAttrString can select a CSS class from the header style, for example class="even"
-            // to give the row a shaded background.
+            // to give the row a shaded background. In a striped table such a row is written as
+            // given and is not counted, so a header row does not shift the stripes.
+            if (!HasClassAttribute(strAttrString) && TakeRowShade())
+                strAttrString = "class=\"even\" " + strAttrString;
             BeginTag("tr", strAttrString);
+        }
+
+        //Учитывает новый ряд текущей таблицы и сообщает, нужно ли выделить его фоном
+        private bool TakeRowShade()
+        {
+            // Only the innermost open table matters, nested tables have counters of their own.
+            if (m_tables.Count == 0 || !m_tables.Peek().bStriped)
+                return false;
+
+            CTableRows table = m_tables.Peek();
+            table.nRows++;
+            return table.nRows % 2 == 0;
+        }
+
+        //Проверяет, задан ли в строке атрибутов атрибут class
+        private static bool HasClassAttribute(string strAttrString)
+        {
+            if (string.IsNullOrEmpty(strAttrString))
+                return false;
+
+            // Quoted values are blanked out first, so the word "class" inside a value does not
+            // count as an attribute name.
+            string strNames = Regex.Replace(strAttrString, "\"[^\"]*\"|'[^']*'", " ");
+            return Regex.IsMatch(strNames, @"(^|\s)class\s*=", RegexOptions.IgnoreCase);
         }
 
         //Закончить рисовать таблицу
@@ -256,6 +322,15 @@
 
         private StreamWriter m_writer;       // поток для вывода
         private Stack<string> m_tags;         // стек тэгов
+        private Stack<CTableRows> m_tables;   // счётчики рядов открытых таблиц
+
+        //Счётчик рядов одной открытой таблицы
+        private class CTableRows
+        {
+            public bool bStriped;   // выделять фоном каждый второй ряд
+            public int nRows;       // сколько рядов уже учтено
+        }
+
         private readonly string m_strDateTime; //метка времени
 
         #endregion
